Creating an effect from its data always loads the prefab synchronously, so the frame that asks for a scanning or loading effect stalls until the resource is in memory. On a device that is also tracking, that hitch lands at an awkward moment. Please offer a way to create an effect from the same data that loads the prefab in the background and reports the finished effect, or null when it cannot be created. If the intended parent is destroyed during the load, no effect should be left behind in the scene. The existing immediate creation must keep working exactly as it does now.

Create is a plain method that returns an EffectBehaviorBase, and the prefab behind it comes from Resources.Load. That call does not return until the asset is loaded, so everything it costs is paid inside the frame that asked. Nothing in the signature lets a caller spread the work, because the effect has to exist by the time the method returns.

This matters because of who calls it. TrackingEffect creates its scanning effect and its loading effect through Create, passing its own transform and itself as the phase completion. Those are effects a user is meant to see while tracking is busy, and a heavy prefab probably shows up there as a visible hitch. I have no measurement of it; the reason for the change is the blocking call itself.

I cannot make Create itself asynchronous. The existing callers cast its result straight to EffectBehavior of their data type, so they need the object immediately. A second entry point that runs as a coroutine leaves them alone and suits the engine: Resources.LoadAsync returns a request that a coroutine can yield on. An iterator cannot return the effect as a normal result, so the outcome goes to a callback. I considered only preloading the asset and letting callers use Create afterwards, but then each caller would have to know the path and the timing, which this class exists to hide.

The blocking method currently does two jobs, loading by path and then building the instance from the prefab. Only the first differs between the two routes. I therefore split it at the load: the path version still calls Resources.Load and passes the result to a new private method that takes a GameObject, and the coroutine passes its own loaded asset to the same method. The null check on the prefab moves with that shared half, so a missing resource ends in null on either route. Create keeps calling what it calls today and gets the same result.

Waiting brings in a case the immediate route does not have: the parent can be destroyed between the request and its completion. Unity then compares the Transform equal to null, and building the effect anyway would leave it at the scene root with nobody owning it. A null parent passed on purpose is legitimate, though, so checking for null after the wait is not enough. I record whether there was a parent when the coroutine starts, and skip the instance only if there was one and it is gone afterwards. The callback then receives null, like any other failure.

Take a Path of "Effects/Scan" that points at a valid prefab. Under the present code Create loads it and returns the effect with its data set, all in one call. Create still does that. Through the coroutine, the first step starts the request and yields; once the request is done, the effect is built, SetData is called with this data and the phase completion, and the callback gets the effect. The callback runs after SetData, so a receiver never holds an effect without its data, which matches what Create returns.

With a null Path, Create gives null today and still does. The coroutine skips the request entirely, leaves the prefab null and calls back with null in its first step, without yielding. A caller that starts it can therefore hear back before StartCoroutine returns, and should not assume that the callback always comes in a later frame. If the path is set but no resource exists there, the coroutine does wait for the request and then reports null.

One limit belongs to the caller. If the behaviour running the coroutine is destroyed or its object deactivated, Unity stops the coroutine and the callback never fires. In that case nothing is instantiated either, since the instance is only created after the wait. On the code side, I write System.Action in full instead of importing System, because that import would make the bare name Object ambiguous with the Unity type. Only System.Collections is needed, for IEnumerator.

Play mode tests should pin down that a valid path gives one callback with an effect under the requested parent, and that SetData has already run by then. A missing resource and an empty path should each give one callback with null. Destroying the parent while the request is pending, with the coroutine hosted on another object, should give null and leave no new object in the scene, while a deliberately null parent should still produce an effect. A check that Create still returns its effect within the same call guards the existing callers.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TrackingEffects.EffectBehaviors;
 using UnityEngine;
 
@@ -14,7 +15,8 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Creates the effect behavior under the given parent and hands it this data
+        /// Creates the effect behavior under the given parent and hands it this data, blocking until
+        /// the prefab is loaded
         /// </summary>
         /// <param name="parent">parent of the created effect</param>
         /// <param name="phaseCompletion">phase completion of the effect</param>
@@ -33,6 +35,42 @@
             }
 
             return effect;
+        }
+
+        /// <summary>
+        /// Creates the effect behavior like Create, but loads the prefab in the background. Run it as
+        /// a coroutine.
+        /// </summary>
+        /// <param name="parent">parent of the created effect</param>
+        /// <param name="phaseCompletion">phase completion of the effect</param>
+        /// <param name="onCreated">receives the created effect behavior, or null if it could not be created</param>
+        /// <returns>The coroutine to run</returns>
+        public IEnumerator CreateAsync(Transform parent, IPhaseCompletion phaseCompletion, System.Action<EffectBehaviorBase> onCreated)
+        {
+            bool hadParent = parent != null;
+            GameObject prefab = null;
+            if (!string.IsNullOrEmpty(Path))
+            {
+                ResourceRequest request = Resources.LoadAsync<GameObject>(Path);
+                yield return request;
+                prefab = request.asset as GameObject;
+            }
+
+            // A parent destroyed during the load would leave the effect at the scene root, so
+            // nothing is created then. A parent that was null from the start is allowed.
+            EffectBehaviorBase effect = null;
+            if (!hadParent || parent != null)
+            {
+                effect = GenerateEffectFromPrefab(parent, prefab);
+            }
+
+            // give it its data before anyone receives it
+            if (effect != null)
+            {
+                effect.SetData(this, phaseCompletion);
+            }
+
+            onCreated(effect);
         }
 
         /// <summary>
@@ -60,10 +98,20 @@
                 return null;
             }
 
-            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            return GenerateEffectFromPrefab(parent, Resources.Load<GameObject>(prefabPath));
+        }
+
+        /// <summary>
+        /// Instantiates the given loaded prefab under the given parent
+        /// </summary>
+        /// <param name="parent">parent of the created effect</param>
+        /// <param name="prefab">loaded prefab, or null if there is none</param>
+        /// <returns>The effect behavior on the instantiated prefab</returns>
+        private EffectBehaviorBase GenerateEffectFromPrefab(Transform parent, GameObject prefab)
+        {
             if (prefab == null)
             {
-                // A missing resource gives null here as well.
+                // A missing resource gives null here, however it was loaded.
                 return null;
             }
 
